The Position nearness test only probes one side of each axis. On x it checks a value 3 above the point (inside) and 4 below (outside). On y it checks 3 below (inside) and 4 above (outside). An implementation that is off by one, or one-sided, on the other side would still pass. Nothing checks a range of zero, and nothing checks that the two axes are not mixed up. The nearness checks should be pinned on both sides of each axis, at range zero, and against the other axis's coordinate.

The existing fact builds a Position at (10, 20) and makes four assertions. IsNearX(13, 3) must be true and IsNearX(6, 3) false. IsNearY(17, 3) must be true and IsNearY(24, 3) false. The comment beside them says the bounds are inclusive: 13 and 17 lie exactly 3 away, while 6 and 24 lie 4 away. That comment is right, but the four checks only cover half of what "inclusive on both sides" means.

On the x axis, the inclusive case is tested only above the point (13) and the exclusive case only below it (6). Nothing tests 7, which is exactly 3 below and should count as near. Nothing tests 14, which is 4 above and should not. On y the situation is mirrored. 17 (below, inclusive) and 24 (above, exclusive) are covered, while 23 and 16 are not.

Suppose a nearness check were written with a strict comparison on one side, for example near when value - x <= range and x - value < range. With x = 10 and range 3, it gives true for 13 and false for 6, exactly as the present test expects. It also gives false for 7, which is wrong, and the fact never notices. Loosen the upper side by one and 14 becomes the value that slips through. So the present fact cannot tell a symmetric inclusive check from several plausible mistakes.

Two more gaps follow from the same thinking. A range of 0 is the sharpest edge. It should admit the point's own coordinate and nothing else, so IsNearX(10, 0) is true and IsNearX(11, 0) and IsNearX(9, 0) are false. The other gap is axis confusion. The point is at x 10 and y 20. If IsNearX compared against y by mistake, IsNearX(20, 3) would come out true. With the axes kept apart it is false, because 20 is 10 away from 10. Likewise IsNearY(10, 3) must be false. None of the present values targets such a swap: 13 and 6 are far from 20, and 17 and 24 are far from 10, so a swapped implementation fails some checks and passes others somewhat by luck, rather than being pinned.

I want these extra cases without turning the fact into a long run of asserts. If an assert in the middle of such a run failed, the rest would be hidden. xUnit's Theory with InlineData fits this well. Each row is reported on its own, and a failing row names its inputs. The file already imports Xunit, so Theory and InlineData need no new import. I add two theories, one per axis, each taking the probed value, the range and the expected answer. The body is a single Assert.Equal against a fresh Position(10, 20), so the origin matches the existing fact and its comment.

I keep the existing fact unchanged rather than folding it into the theories. It is already a readable statement of the inclusive rule, and the task is to sharpen coverage, not to loosen or move checks that exist. Some rows of the theories repeat the fact's values (13, 6, 17, 24). That is deliberate: each theory then reads as a complete table of the edges for its axis on its own.

For x the rows are: 13 and 7 at range 3, true; 14 and 6 at range 3, false; 10 at range 0, true; 11 and 9 at range 0, false; 20 at range 3, false. For y the rows are: 17 and 23 at range 3, true; 16 and 24 at range 3, false; 20 at range 0, true; 21 and 19 at range 0, false; 10 at range 3, false.

One worked example under the current checks: the one-sided implementation above passes both existing x assertions. Under the new rows it fails on 7 (expected true, got false). A swapped-axis implementation would report IsNearX(20, 3) as true, and the new row expecting false catches it directly.

The file's header comment says Position's per-axis nearness is checked "at the edge of its range". With both sides, range zero and the other axis now covered, that undersells it, so I reword it to say nearness is checked on both sides of each axis and at a range of zero. The rest of that sentence, about RandomHop being run for many updates, stays as it is. Nothing about the Bullet or RandomHop tests changes, and the private reflection helper is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests three pieces of game code. Bullet is set up, builds its child projectile and its images,
  * and is then drawn, with the result checked against the frame's record. Position's per-axis
- * nearness is checked at the edge of its range, and RandomHop is run for many updates.
+ * nearness is checked on both sides of each axis, at a range of zero and against the other
+ * axis's coordinate, and RandomHop is run for many updates.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -68,6 +69,38 @@
         Assert.False(p.IsNearY(24, 3));
     }
 
+    // Both sides of x = 10 are probed: 13 and 7 lie exactly 3 away, 14 and 6 lie 4 away, a range
+    // of 0 admits only 10 itself, and 20 (the point's y) is not near on x.
+    [Theory]
+    [InlineData(13, 3, true)]
+    [InlineData(7, 3, true)]
+    [InlineData(14, 3, false)]
+    [InlineData(6, 3, false)]
+    [InlineData(10, 0, true)]
+    [InlineData(11, 0, false)]
+    [InlineData(9, 0, false)]
+    [InlineData(20, 3, false)]
+    public void PositionIsNearXOnBothSides(int x, int range, bool near)
+    {
+        Assert.Equal(near, new Position(10, 20).IsNearX(x, range));
+    }
+
+    // Both sides of y = 20 are probed: 17 and 23 lie exactly 3 away, 16 and 24 lie 4 away, a
+    // range of 0 admits only 20 itself, and 10 (the point's x) is not near on y.
+    [Theory]
+    [InlineData(17, 3, true)]
+    [InlineData(23, 3, true)]
+    [InlineData(16, 3, false)]
+    [InlineData(24, 3, false)]
+    [InlineData(20, 0, true)]
+    [InlineData(21, 0, false)]
+    [InlineData(19, 0, false)]
+    [InlineData(10, 3, false)]
+    public void PositionIsNearYOnBothSides(int y, int range, bool near)
+    {
+        Assert.Equal(near, new Position(10, 20).IsNearY(y, range));
+    }
+
     [Fact]
     public void RandomHopHopsAndLands()
     {
